The player's ship can only speed up. Up arrow or the primary mouse button adds thrust, but nothing slows the ship except thrusting the other way. Holding the Down arrow should brake the ship steadily to a stop without changing its heading of travel.

Today the update adds `Vector2D.FromDirection(Direction, ACCELERATION)` to `Velocity` whenever Up or the primary mouse button is held. After that, the only thing touching the speed is the cap: if `Velocity.Length` exceeds `MAX_VELOCITY` it is clamped to 25 along `Velocity.Direction`. Nothing ever lowers the speed. To stop, the player has to turn the ship around and burn the opposite way, which is slow on the keyboard given the turn-rate cap and awkward at high speed. Down arrow is the natural unused key next to the existing arrow controls.

I want braking to shrink the speed while keeping the direction of travel. The speed cap already shows how to do that: rebuild `Velocity` with `Vector2D.FromDirection(Velocity.Direction, length)`. I considered scaling `Velocity` by a factor below 1 each frame. That never quite reaches zero and feels mushy at low speed. A fixed deceleration mirrors `ACCELERATION`, so I give it its own constant with the same 0.2 value. That keeps braking as strong as thrusting, and it stays tunable on its own.

The main edge case is near-zero speed. If the remaining speed is at or below the deceleration, I set `Velocity` to a fresh `new Vector2D()` instead of subtracting. This avoids a negative length, which would flip the travel direction. It also avoids asking for the direction of a zero vector. The brake runs after the thrust block and before the speed cap. If Up and Down are held together, the 0.2 of thrust and the 0.2 of braking roughly cancel, which seems reasonable. Braking spawns no smoke and changes neither `Direction` nor `DirectionVelocity`, so steering is unaffected. A test should pin down three things: one braked frame at speed 10 leaves speed 9.8 along the same heading, a small speed snaps to exactly zero, and without Down the velocity is untouched.

For example, a ship moving at speed 10 with only Down held stays at 10 under the current lines. With the brake it drops to 9.8 after one frame and stops after 50 frames. A ship drifting at 0.1 stays at 0.1 forever today. With the brake it comes to rest in a single frame.

@@ -23,6 +23,7 @@
 		const float KEYBOARD_SENSITIVITY = 0.005f;
 		const float MOUSE_SENSITIVITY = 0.005f;
 		const float ACCELERATION = 0.2f;
+		const float BRAKE_DECELERATION = 0.2f;
 		const float DIRECTION_FRICTION = 0.0033333332f;
 		const float MAX_VELOCITY = 25.0f;
 		const float MAX_DIRECTION_VELOCITY = (float)(Math.PI / 30);
@@ -95,6 +96,20 @@
 				smoke.Velocity = acceleration + Velocity;
 				GameState.Effects.Add(smoke);
 			}
+			// Holding Down brakes: the speed drops by BRAKE_DECELERATION per frame while the
+			// heading of travel is kept, and the ship comes to rest instead of reversing.
+			if(0 < Keyboard.GetKeyState(Key.DownArrow))
+			{
+				float speed = Velocity.Length;
+				if(speed <= BRAKE_DECELERATION)
+				{
+					Velocity = new Vector2D();
+				}
+				else
+				{
+					Velocity = Vector2D.FromDirection(Velocity.Direction, speed - BRAKE_DECELERATION);
+				}
+			}
 			// The speed is capped at 25 while the heading of travel is kept.
 			if(MAX_VELOCITY < Velocity.Length)
 			{
